Spawned replacements always place their position offset along world axes, so the offset ignores how the destroyed object is turned or scaled. A debris piece set to appear "one unit in front" of a rotated crate lands in the same world spot whatever way the crate faces. The object's rotation and scale already feed into each spawn's rotation and scale, which makes the position the odd one out. Each spawn entry should be able to choose whether its offset stays in world axes, follows the object's rotation, or follows both rotation and scale. The editor preview must match the real spawn. Existing setups must keep their current placement.

Right now every spawn position goes through GetWorldPosition, which simply adds positionOffset to transform.position. Its own summary says so: the offset is added in world axes without rotation, while rotation is applied in the object's local frame. GetWorldRotation multiplies by transform.rotation, and GetWorldScale multiplies component-wise by lossyScale. So two of the three spawn properties follow the destroyed object's transform and the position does not.

In practice this breaks any offset meant to be relative to the object's shape. Take a rock that breaks into a top half and a bottom half, with the top half offset by (0,1,0). That works while the rock stands upright. If the rock is placed on its side in the scene, the top half still appears one unit straight up in world space, next to the rotated bottom half. A designer cannot fix this per prefab, because the same prefab is placed at many orientations.

I do not want to change GetWorldPosition itself. It is protected, so subclasses may call it and rely on the world-axes behaviour. Scenes and prefabs that were tuned against world-axes offsets must also keep spawning in the same place. So the new behaviour has to be opt-in for each entry, and the default must be today's behaviour.

I will add a small protected enum with three values: World, Rotated and Local. An Instantiable entry gets a field of that type, initialised to World. I also set World explicitly to 0. That way, serialized entries that predate the field, and array elements that the inspector creates, both resolve to the old behaviour whether the field comes from the initializer or from the zero default. A bool for "use rotation" would have been the simplest option. But the code already treats scale as something that follows the transform, and a designer who scales a prefab up will usually want the pieces to spread out with it. Two separate bools would allow a fourth combination, scale without rotation, which nobody needs. An enum keeps the choices explicit.

Next to the existing GetWorldPosition I will add an overload that takes the space. Rotated returns transform.position plus transform.rotation times the offset. Local returns transform.TransformPoint(offset), which applies the object's full local-to-world transform, including scale. World falls back to the existing single-argument method, so there is one definition of the old behaviour rather than two copies. The summary comment on the old method stays true as written. The overload gets its own comment saying how each space resolves.

One example with no parent: the object sits at (5,0,0), is rotated 90 degrees about Y, has scale (2,2,2) and an offset of (0,0,1). Today, and under World, the spawn lands at (5,0,1). Under Rotated, the 90-degree Y turn maps local forward onto world +X, so the offset becomes (1,0,0) and the spawn lands at (6,0,0). Under Local, the offset is first scaled to (0,0,2) and then rotated to (2,0,0), which gives (7,0,0). With identity rotation and unit scale, all three give the same answer: position plus offset. So the example in the existing summary, (5,0,0) with offset (0,1,0) giving (5,1,0), holds for every space on an untransformed object.

Both call sites must switch to the overload: the spawn loop in OnExplosion, and the gizmo loop in OnDrawGizmosSelected. If only one switched, the preview would show a position the explosion never uses, and the gizmo exists precisely to avoid that. The rotation and scale lines next to each call stay as they are, because the new setting only concerns position. The header comment at the top describes spawns as "placed relative to its transform", and it says the preview uses the same position, rotation and scale math. I will extend it to mention the per-entry choice, so it stays accurate.

There are some edge cases. TransformPoint uses the full matrix, so under a non-uniformly scaled parent with rotation the result can include skew. That is the honest meaning of "a point in this object's space", and it differs from how lossyScale is already approximated for scale. Rotated deliberately ignores scale, so an offset under Rotated keeps its world length no matter how the object is sized. Entries with a null prefab are still skipped before any of this runs. The enum is nested and protected, like Instantiable, so subclasses can read the field and call the overload without the type leaking wider.

A test should place the object at a known position, rotation and scale, and check that each of the three spaces gives the values worked out above. It should also check that an entry deserialized without the new field behaves as World. An identity-transform case should confirm that all three spaces agree.

Nothing else in the program needs to change. The single-argument method keeps its signature and result, OnExplosion keeps its signature, and the default for every existing entry matches the current placement exactly.

@@ -1,6 +1,8 @@
 /*
  * When an explosion reports a hit, replaces the object with a configured set of spawned objects
- * placed relative to its transform, then destroys it. In the editor, selecting the object draws a
+ * placed relative to its transform, then destroys it. Each spawn chooses whether its position
+ * offset is taken in world axes, turned by the object's rotation, or fully in its local space.
+ * In the editor, selecting the object draws a
  * preview of each spawn with the same position, rotation and scale math. The preview uses a mesh
  * found on the prefab, or a sphere when none is found.
  */
@@ -20,7 +22,7 @@
                 // Entries with no prefab are skipped in both spawning and the preview.
                 if(item.objectToInstantiate == null)
                     continue;
-                Vector3 worldPos = GetWorldPosition(item.positionOffset);
+                Vector3 worldPos = GetWorldPosition(item.positionOffset, item.positionOffsetSpace);
                 Quaternion worldRot = GetWorldRotation(item.rotationOffset);
                 Vector3 worldScale = GetWorldScale(item.scaleOffset);
                 var obj = Instantiate(item.objectToInstantiate, worldPos, worldRot);
@@ -48,7 +50,7 @@
                 GetMeshIfNullBy(item.objectToInstantiate, (go) => { var meshFilter = go.GetComponent<MeshFilter>(); return meshFilter != null ? meshFilter.sharedMesh : null; }, ref mesh);
                 GetMeshIfNullBy(item.objectToInstantiate, (go) => { var meshFilter = go.GetComponentInChildren<MeshFilter>(); return meshFilter != null ? meshFilter.sharedMesh : null; }, ref mesh);
 
-                Vector3 worldPos = GetWorldPosition(item.positionOffset);
+                Vector3 worldPos = GetWorldPosition(item.positionOffset, item.positionOffsetSpace);
                 Quaternion worldRot = GetWorldRotation(item.rotationOffset);
                 Vector3 worldScale = GetWorldScale(item.scaleOffset);
 
@@ -80,6 +82,23 @@
         /// gives (5,1,0). Rotation, by contrast, is applied in this object's local frame.
         /// </summary>
         protected Vector3 GetWorldPosition(Vector3 offsetFromTransform) => this.transform.position + offsetFromTransform;
+        /// <summary>
+        /// Resolves a position offset in the given space. World behaves like the overload above.
+        /// Rotated turns the offset by this object's rotation before adding it, ignoring scale.
+        /// Local treats the offset as a point of this object, so rotation and scale both apply.
+        /// </summary>
+        protected Vector3 GetWorldPosition(Vector3 offsetFromTransform, OffsetSpace space)
+        {
+            switch (space)
+            {
+                case OffsetSpace.Rotated:
+                    return this.transform.position + this.transform.rotation * offsetFromTransform;
+                case OffsetSpace.Local:
+                    return this.transform.TransformPoint(offsetFromTransform);
+                default:
+                    return GetWorldPosition(offsetFromTransform);
+            }
+        }
         protected Quaternion GetWorldRotation(Quaternion rotationOffset) => this.transform.rotation * rotationOffset;
         /// <summary>
         /// Takes the component-wise product with lossyScale: (2,2,2) times (1,0.5,1) gives (2,1,2).
@@ -88,11 +107,25 @@
 
         [SerializeField] protected Instantiable[] instantiateOnExplosion = new Instantiable[0];
 
+        /// <summary>
+        /// How an Instantiable's positionOffset is interpreted relative to this object.
+        /// </summary>
+        protected enum OffsetSpace
+        {
+            // Added in world axes, ignoring rotation and scale. The default, matching older data.
+            World = 0,
+            // Turned by this object's rotation, but not scaled.
+            Rotated = 1,
+            // Treated as a point in this object's local space, so rotation and scale both apply.
+            Local = 2
+        }
+
         [Serializable]
         protected class Instantiable
         {
             public GameObject objectToInstantiate;
             public Vector3 positionOffset = Vector3.zero;
+            public OffsetSpace positionOffsetSpace = OffsetSpace.World;
             public Quaternion rotationOffset = Quaternion.identity;
             public Vector3 scaleOffset = Vector3.one;
             public Color previewColor = new Color(1f, 1f, 1f, 0.5f);
